The ad callbacks repeat themselves. Every banner, interstitial and video callback spells out its own full status sentence and names its target field again. The rewarded video's success branch and its failure helper both set the same outcome flags in the same order. Any change to how a status or outcome is recorded has to be copied into many one-liners and two separate code paths, and they can drift apart. I want each kind of status and each video outcome written in one place only. The texts and flag values the game reads must stay exactly as they are now.

Each banner and interstitial callback in this class, and the loaded and shown video callbacks, is a one-liner that assigns a complete literal to a static field on VariablesGlobalesScript. The four banner callbacks write "Banner loaded", "Banner failed to load", "Banner shown" and "Banner clicked" into textoBanner. The four interstitial callbacks do the same with the "Interstitial" prefix into textoInteres. The video callbacks write "Video loaded" and "Video shown" into textoMedio. A failed video load goes through FalloVideo with the full sentence "Video failed to load".

The type name and the target field are therefore repeated in every line of each group. Only the trailing word or phrase tells the lines apart. If someone renames a field or changes how the status is phrased, they have to touch every line, and a single missed line gives an inconsistent status.

The bigger duplication is in how a rewarded video ends. onRewardedVideoClosed has a success branch that sets textoMedio to "Video finished", vioAdsConExito to true and opcionVerAds to true. Its else branch calls FalloVideo, which sets textoMedio and fallaVideo to the reason, vioAdsConExito to false and opcionVerAds to true. Both paths make the same three kinds of assignment in the same order. They differ only in the boolean, the text, and whether fallaVideo is written. The doc comment on onRewardedVideoClosed already describes them as one rule: both outcomes set opcionVerAds, and vioAdsConExito tells whether the video was watched to its end. The code should read that way too.

My plan has three parts. Each of the three groups gets a small private helper that takes only the varying part of the status and writes the prefixed text into that group's field: EstadoBanner for textoBanner, EstadoInterstitial for textoInteres and EstadoVideo for textoMedio. FalloVideo is replaced by TerminarVideo(bool exito, string estado), which covers both outcomes. It writes the status through EstadoVideo. Only when exito is false does it copy that same text into fallaVideo. It then sets vioAdsConExito to exito and opcionVerAds to true. The failed-load callback calls TerminarVideo(false, "failed to load"). onRewardedVideoClosed collapses to one call that passes terminado along with either "finished" or "closed before its end".

I also considered a single helper that takes the target field by ref. That would work only if the VariablesGlobalesScript members are plain static fields and not properties. They are probably fields, but I don't want the refactor to depend on that. Three tiny helpers cost almost nothing and read clearly at each call site. I also considered keeping FalloVideo and adding a matching success helper. That would still leave the flag assignments written twice, which is the thing I want to get rid of.

The visible results must not change, because other scripts probably display these texts and the game logic reads the flags. I checked each resulting string. The helpers join the prefix, one space and the suffix. "Banner " + "clicked" gives "Banner clicked", "Interstitial " + "failed to load" gives "Interstitial failed to load", and "Video " + "closed before its end" gives "Video closed before its end". These match the current literals exactly. The order of assignments inside TerminarVideo matches both old paths: text first, then fallaVideo on failure, then vioAdsConExito, then opcionVerAds.

Here are two concrete cases. Today, onRewardedVideoClosed(false) leaves textoMedio and fallaVideo both set to "Video closed before its end", vioAdsConExito false and opcionVerAds true. After the change, TerminarVideo(false, "closed before its end") produces exactly the same four values. Today, onRewardedVideoClosed(true) sets textoMedio to "Video finished", vioAdsConExito true and opcionVerAds true, and leaves fallaVideo alone. TerminarVideo(true, "finished") does the same and also does not write fallaVideo. That matters: a reason left over from an earlier failure keeps its current lifetime.

In TerminarVideo, fallaVideo takes its value from textoMedio just after EstadoVideo wrote it. The failure reason therefore cannot differ from the displayed status, which is the guarantee FalloVideo's doc comment gave. fallaVideo was always assigned a string and textoMedio holds string literals, so the assignment type-checks the same way as before.

FalloVideo is private and only called from inside this class, so removing it affects no other script. Its doc comment moves to TerminarVideo, reworded to cover the finished case as well. All public method names stay the same, including the Appodeal listener callbacks. The MostrarBanner, MostrarInterstitial, CargarCacheInterstitial, MostrarVideo, CargarCacheVideo and EsconderBanner calls made from the menu, button and panel scripts are untouched. The file header's description of what the callbacks do also stays accurate.

A test should call every callback once and check the exact text in textoBanner, textoInteres and textoMedio against the current literals. For the video it should cover three sequences: a failed load, an early close, and a finished close after an earlier failure. In each case it should assert fallaVideo, vioAdsConExito and opcionVerAds, and in the last case confirm that fallaVideo keeps the earlier reason.

@@ -50,45 +50,51 @@
 	}
 
 	//Banner
-	public void onBannerLoaded(){ VariablesGlobalesScript.textoBanner = "Banner loaded"; }
-	public void onBannerFailedToLoad(){ VariablesGlobalesScript.textoBanner = "Banner failed to load"; }
-	public void onBannerShown(){ VariablesGlobalesScript.textoBanner = "Banner shown"; }
-	public void onBannerClicked(){ VariablesGlobalesScript.textoBanner = "Banner clicked"; }
+	public void onBannerLoaded(){ EstadoBanner("loaded"); }
+	public void onBannerFailedToLoad(){ EstadoBanner("failed to load"); }
+	public void onBannerShown(){ EstadoBanner("shown"); }
+	public void onBannerClicked(){ EstadoBanner("clicked"); }
+
+	void EstadoBanner(string estado){
+		VariablesGlobalesScript.textoBanner = "Banner " + estado;
+	}
 
 	//Interstitial
-	public void onInterstitialLoaded(){ VariablesGlobalesScript.textoInteres = "Interstitial loaded"; }
-	public void onInterstitialFailedToLoad(){ VariablesGlobalesScript.textoInteres = "Interstitial failed to load"; }
-	public void onInterstitialShown(){ VariablesGlobalesScript.textoInteres = "Interstitial shown"; }
-	public void onInterstitialClosed(){ VariablesGlobalesScript.textoInteres = "Interstitial closed"; }
+	public void onInterstitialLoaded(){ EstadoInterstitial("loaded"); }
+	public void onInterstitialFailedToLoad(){ EstadoInterstitial("failed to load"); }
+	public void onInterstitialShown(){ EstadoInterstitial("shown"); }
+	public void onInterstitialClosed(){ EstadoInterstitial("closed"); }
+
+	void EstadoInterstitial(string estado){
+		VariablesGlobalesScript.textoInteres = "Interstitial " + estado;
+	}
 
 	//Video: visto hasta el final para continuar el juego
-	public void onRewardedVideoLoaded(){ VariablesGlobalesScript.textoMedio = "Video loaded"; }
-	public void onRewardedVideoFailedToLoad(){ FalloVideo("Video failed to load"); }
-	public void onRewardedVideoShown(){ VariablesGlobalesScript.textoMedio = "Video shown"; }
+	public void onRewardedVideoLoaded(){ EstadoVideo("loaded"); }
+	public void onRewardedVideoFailedToLoad(){ TerminarVideo(false, "failed to load"); }
+	public void onRewardedVideoShown(){ EstadoVideo("shown"); }
 
 	/// <summary>
 	/// Both outcomes set opcionVerAds. vioAdsConExito then tells whether the video was watched to
 	/// its end.
 	/// </summary>
 	public void onRewardedVideoClosed(bool terminado){
-		if(terminado){
-			VariablesGlobalesScript.textoMedio = "Video finished";
-			VariablesGlobalesScript.vioAdsConExito = true;
-			VariablesGlobalesScript.opcionVerAds = true;
-		}
-		else{
-			FalloVideo("Video closed before its end");
-		}
+		TerminarVideo(terminado, terminado ? "finished" : "closed before its end");
+	}
+
+	void EstadoVideo(string estado){
+		VariablesGlobalesScript.textoMedio = "Video " + estado;
 	}
 
 	/// <summary>
-	/// The same reason text goes to textoMedio and fallaVideo, for a failed load and for an early
-	/// close alike.
+	/// Records how a video attempt ended. On a failure the same reason text goes to textoMedio and
+	/// fallaVideo, for a failed load and for an early close alike; a finished video leaves
+	/// fallaVideo untouched. Every outcome sets opcionVerAds.
 	/// </summary>
-	void FalloVideo(string razon){
-		VariablesGlobalesScript.textoMedio = razon;
-		VariablesGlobalesScript.fallaVideo = razon;
-		VariablesGlobalesScript.vioAdsConExito = false;
+	void TerminarVideo(bool exito, string estado){
+		EstadoVideo(estado);
+		if(!exito) VariablesGlobalesScript.fallaVideo = VariablesGlobalesScript.textoMedio;
+		VariablesGlobalesScript.vioAdsConExito = exito;
 		VariablesGlobalesScript.opcionVerAds = true;
 	}
 }
